Saving the version information destroys the existing version file before the new one is written. If the write fails halfway, the user is left with an empty or truncated file and the old version is gone. There is also no way to get the saved information back from disk: callers have to open the file themselves. A failed write should leave the previous file untouched, and the class should be able to load what it saved, from the default location or a given folder, distinguishing "nothing saved yet" from "cannot be read". The file's name, place and content format must stay the same.

The save that takes a folder and a file name works directly on the final path. It checks whether the file exists, deletes it, calls File.CreateText on the same path, writes the content and closes the writer. From the delete until the close there is no complete version file on disk. An exception in that stretch, from a full disk or a dropped network folder, reaches the caller with the old content already gone.

Take a folder holding a good Version.xml and a save whose write runs out of space. Under the present lines the old file is deleted, CreateText makes an empty Version.xml, and Write or Close throws. What remains is an empty or cut-off file under the real name. The writer is also not closed if Write throws, so the broken file may stay locked until the finalizer runs.

The second gap is on the reading side. ReadXmlFileContent takes a string, so whoever wants the saved version has to find the folder, open the file and handle the file errors before parsing can start. The default folder is computed inline in the parameterless SaveToDisk, so a reader would have to repeat that expression and keep it in step. I want one class to own both directions, with the location stated once.

For saving, I write the full content to a neighbouring file whose name is the final path plus ".tmp", and only then put it in place. With an existing target I use File.Replace with no backup; without one, File.Move is enough. Keeping the temporary file in the same folder matters, because a replace is meant to work within one volume, and the system temp folder could be on another. In the disk-full example, the truncated file is now Version.xml.tmp, and Version.xml still holds the previous content.

The alternative closest to the present code is to write the temporary file, delete the target and move the new file over. That narrows the window but keeps it: a stop between delete and move leaves nothing under the real name. A single replace call expresses the intent better. It does carry over attributes and permissions of the replaced file, where delete and create gave a fresh one; I consider that acceptable and probably preferable.

I deliberately do not delete the temporary file when something fails. In a rare failure of the replace on Windows without a backup, the old file can already be gone while the new content exists only under the temporary name, and cleaning up would throw away the last good copy. A leftover is harmless otherwise: CreateText truncates it at the next save, and the loading code never looks at it. Exceptions still travel to the caller as they do now, and a using block closes the writer on every path.

For loading, I add a static ReadFromDisk in two forms that mirror SaveToDisk, and it ends in ReadXmlFileContent so parsing keeps one home. It reads the file with File.ReadAllText and passes on a string. Handing the path straight to an XML reader looks shorter but is a trap: the text comes from writer.ToString(), so its declaration probably names utf-16, while CreateText stores UTF-8. A reader working on the bytes would probably reject that mismatch. Reading as text avoids it and leaves the stored format alone.

The outcome uses the same return value and failure parameter as the existing method. A missing file or folder returns false with Warning, because nothing being saved yet is a normal state. Any other file error returns false with Fatal, and unparsable content becomes Fatal through the existing method. Warning is also the out value on success, so callers must look at the return value first, which is already the convention there. I catch the not-found exceptions instead of asking File.Exists beforehand, since that call also answers false when access is refused, and that should not pass for an unsaved file.

As examples, loading from an empty folder gives false, null data and Warning, and a Version.xml containing only "abc" gives false, null data and Fatal. Today neither question can be put to the class with a folder and a name. The default location moves into a private static DefaultFolder property with the same expression, so the parameterless save still goes to the same "RDC" folder. Being private and static, it is not picked up by XmlSerializer, so the written XML does not gain an element.

Existing callers keep what they have. The device interface code uses CVersionFileName to fetch a copy of the file from a device and passes the text to ReadXmlFileContent; neither the constant nor that signature changes. The suffix is a private constant, because nobody outside should depend on it. The comment about deleting the existing file first becomes false and is replaced, and the header comment gains a sentence on the save and read pair.

Tests should pin a round trip through a fresh folder with both properties compared, and a second save over an existing file that leaves the new content and no ".tmp" file behind. They should cover the missing file, the missing folder and the garbage file with their failure values. For the failing write, a directory named Version.xml.tmp makes CreateText throw, after which the old Version.xml must still be byte for byte what it was. Replacing a file on a redirected documents folder still has to be checked by hand.

@@ -3,7 +3,9 @@
  * XmlSerializer and back, and writes that text to disk. BuildXmlFileContent serializes the whole
  * object, so any public read/write property added here ends up in the file. ReadXmlFileContent is
  * the static reverse and reports its outcome through its return value and the failure out
- * parameter.
+ * parameter. SaveToDisk and ReadFromDisk are the matching pair for the file itself: a save puts
+ * the finished text in place only once it is completely written, and a read tells a file that
+ * was never saved from one that cannot be read.
  */
 using System;
 using System.IO;
@@ -31,6 +33,39 @@
             StringWriter writer = new StringWriter();
             formatter.Serialize(writer, this);
             return writer.ToString();
+        }
+        static public bool ReadFromDisk(out RDCversion data, out ReadXmlFileContentFailures failure)
+        {
+            return ReadFromDisk(DefaultFolder, CVersionFileName, out data, out failure);
+        }
+        static public bool ReadFromDisk(string folder, string fileName, out RDCversion data, out ReadXmlFileContentFailures failure)
+        {
+            // Returns false with Warning when there is no saved file yet, and false with Fatal
+            // when the file exists but cannot be read or parsed.
+            data = null;
+            string content;
+            try
+            {
+                // The XML declaration names utf-16 while the file is stored as UTF-8, so the file
+                // is read as text and not handed to an XML reader directly.
+                content = File.ReadAllText(Path.Combine(folder, fileName));
+            }
+            catch (FileNotFoundException)
+            {
+                failure = ReadXmlFileContentFailures.Warning;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                failure = ReadXmlFileContentFailures.Warning;
+                return false;
+            }
+            catch (Exception)
+            {
+                failure = ReadXmlFileContentFailures.Fatal;
+                return false;
+            }
+            return ReadXmlFileContent(content, out data, out failure);
         }
         static public bool ReadXmlFileContent(string content, out RDCversion data, out ReadXmlFileContentFailures failure)
         {
@@ -62,7 +97,7 @@
         public void SaveToDisk()
         {
             SaveToDisk(
-                System.IO.Path.Combine(Environment_.GetFolderPath(Environment.SpecialFolder.Personal), CRDCfolderName),
+                DefaultFolder,
                 CVersionFileName);
         }
         public void SaveToDisk(string folder, string fileName)
@@ -72,16 +107,23 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             path = Path.Combine(path, fileName);
-            // Any existing file is deleted before CreateText writes the new content.
+            // The content is written to a temporary file in the same folder first, so a failed
+            // write leaves any existing file as it was. The temporary file is not removed on
+            // failure, as it may hold the only complete copy; the next save overwrites it.
+            string tempPath = path + CTempFileSuffix;
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                sw.Write(content);
+            }
             if (File.Exists(path))
-                File.Delete(path);
-            StreamWriter sw = File.CreateText(path);
-            sw.Write(content);
-            sw.Close();
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
         // Constants
         static public string CRDCfolderName = "RDC";
         static public string CVersionFileName = "Version.xml";
+        private const string CTempFileSuffix = ".tmp";
         // Properties
         private RDCversions _RDCswVersion;
         public RDCversions RDCswVersion
@@ -95,5 +137,10 @@
             get { return _FileFormatVersion; }
             set { _FileFormatVersion = value; }
         }
+        // Private and static, so XmlSerializer does not write it to the file.
+        static private string DefaultFolder
+        {
+            get { return Path.Combine(Environment_.GetFolderPath(Environment.SpecialFolder.Personal), CRDCfolderName); }
+        }
     }
 }
